A payment batch can hold any number of payments, and code that may only handle a limited number at a time has to cut the list up and rebuild the batches by hand. Let a batch be divided into ordered parts of a given maximum size, each keeping its id, active flag and fin system. An empty batch gives one empty part, a maximum below one is rejected, and the batch itself stays unchanged.

The public constructor takes the active flag and the fin system id and starts with an empty Payments list. Nothing there limits how long that list grows, and the id is not among the arguments. Anyone who needs smaller portions must construct each batch, remember to copy the id afterwards, and get the slicing right at the tail of the list. The program has a kiosk endpoint for payment batches, so sending a long batch in portions is a probable use, though how that endpoint treats several requests with one id still has to be checked.

I want the division to live on the batch, because it knows which values make up its header. A public constructor that accepts a list would shorten the caller's code a little but leave the slicing and the copying of the id to them. So I add one public method, Split, and a private constructor that takes a source batch and a list of payments. Keeping that constructor private means the public way to create a batch stays as it is, and the data members are untouched, so the serialized form does not change.

With five payments in a batch whose id is 7, there is at present no call that gives portions of two; the caller writes the loop. With the new method, Split(2) returns three batches holding two, two and one payments, in their present order, all with id 7. Split(10) on the same batch returns a single part with all five.

An empty batch needs a decision. Returning no parts would silently lose its id and active flag, so I return one part with an empty list, and callers can rely on at least one element. Payments has a public setter and is a data member, so it can be null; I treat that like an empty list. A maximum of zero or less has no sensible meaning and would keep the loop from advancing, so it throws ArgumentOutOfRangeException. Advancing by the number actually taken, not by the maximum, also keeps a huge maximum such as int.MaxValue free of overflow.

Since the hash comes from the batch id, all parts land in the same bucket, and they also compare equal to each other and to the source. That follows from keeping the id, but it would surprise someone who puts them in a set, so the method's comment says so. Each part gets its own list, while the Payment objects are shared and not copied. Tests should pin the part sizes and order for an uneven count, the copied header values, the single empty part for both an empty and a null list, the rejection of zero, and that the source list is the same afterwards.

@@ -26,6 +26,17 @@
             this.isActive = isActive;
             this.finSystemId = finSystemId;
             Payments = new List<Payment>();
+        }
+
+        /// <summary>
+        /// Creates a part of the source batch: the same id, flag and fin system with the given payments.
+        /// </summary>
+        private PaymentBatch(PaymentBatch source, List<Payment> payments)
+        {
+            paymentBatchId = source.paymentBatchId;
+            isActive = source.isActive;
+            finSystemId = source.finSystemId;
+            Payments = payments;
         }
 
         [DataMember]
@@ -67,6 +78,29 @@
             return (int)PaymentBatchId;
         }
 
+        /// <summary>
+        /// Divides the payments, in order, into batches of at most maxPayments each; a batch without
+        /// payments gives one empty part. The parts keep the id of this batch, so they are equal to it
+        /// and to each other. The Payment objects are shared, not copied.
+        /// </summary>
+        public List<PaymentBatch> Split(int maxPayments)
+        {
+            if (maxPayments < 1) throw new ArgumentOutOfRangeException("maxPayments");
+
+            var payments = Payments ?? new List<Payment>();
+            var parts = new List<PaymentBatch>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxPayments, payments.Count - start);
+                parts.Add(new PaymentBatch(this, payments.GetRange(start, count)));
+                start += count;
+            }
+            while (start < payments.Count);
+
+            return parts;
+        }
+
         public long PaymentBatchId
         {
             get { return paymentBatchId; }
